When the message box provider shows an exception, the user only gets the outermost message. If that exception wraps another one, the real reason is lost, and a wrapper text such as "One or more errors occurred." helps nobody.

Both ways of showing an exception should also list the messages of the underlying causes below the existing text, including every failure of an aggregated exception. Messages already on display should not be repeated, and a very long list should be shortened without losing the innermost reason. Exceptions without a cause must look exactly as they do today.

Both exception overloads of Show read exactly one thing from the exception they receive, its Message. The overload that takes only the exception passes that message as the text, under the caption "Exception". The overload with a_strError puts the message into the bold main text and a_strError into the description below it. Neither looks at InnerException, so whatever caused the failure never reaches the message box.

That matters because wrapping is the normal way for an error to travel. A layer catches a low-level failure and throws its own exception with the original inside. The outer message says what was attempted, and the inner one says why it did not work. A user who sees only the first half can neither fix the problem nor describe it usefully to somebody else.

Take an exception with the message "Saving failed." that wraps one with the message "Access to the path is denied.". Today Show(a_exception) passes on just "Saving failed.". With the new lines the text is "Saving failed.", an empty line, and then "- Access to the path is denied.". With a_strError set to "The project was not stored.", the bold text remains "Saving failed." and the description becomes "The project was not stored.", an empty line, and the same entry for the cause.

I want the causes below the existing text and not in place of it. Replacing the outer message with the innermost one would be shorter, but it discards the context the throwing layer added on purpose. Using ToString on the exception would include everything, yet it brings type names and stack traces into a box meant for the user. Messages alone are the same kind of content that both overloads already show.

For the two-argument overload I extend the description and leave the bold line alone. The bold line is a headline, and a list of several entries in it would be hard to read. The description already holds the explanatory part, so the causes belong there. In the single-argument overload there is just one text to extend, so the list follows the message directly.

Walking InnerException alone is not enough. An AggregateException exposes only its first failure through that property, while InnerExceptions holds all of them. Its own message is typically a generic sentence, so this is the case where today's box is least helpful. I therefore treat it separately and descend into each failure. Since those failures can have causes of their own, recursion is the natural form, and it yields outer messages before inner ones.

Wrappers frequently copy the message of the exception they wrap, so a plain walk would print the same sentence several times. The collection step skips a message it has already gathered, as well as null or empty ones, since Message can be overridden. After that I take out the text passed in and the message of the shown exception itself, because both already stand in the box. The comparison is for exact equality. Some runtimes build the message of an aggregate out of its inner messages, and there a failure can still appear in two places; I accept that over guessing at partial matches.

If nothing is left after that, the helper returns the text it was given. An exception without an inner exception therefore yields the same strings as today for both overloads, including a null a_strError, which stays null and does not turn into an empty string. The caption, icon, buttons and default button arguments in both calls stay as they are. That is the most important property to keep, since plain exceptions are probably the common case.

An empty a_strError together with a real cause needs a little care. Starting with an empty line would look odd, so the separating line is written only when there is text above the list. The description then begins directly with the first entry, for example "- Access to the path is denied.".

The list also needs an upper bound, because a deep chain or an aggregate from a large batch could make the box taller than the screen. Cutting off the end would be the obvious choice and the wrong one, since in a chain the last message is the root cause. I keep the first four messages and the last one and put "..." where the others were. With seven distinct causes the entries are the first, second, third and fourth, then "...", then the seventh. With exactly six, the dots stand for a single message, which is a small waste but keeps the rule simple. For an aggregate the last entry belongs to the last failure, so there the shortening is merely a sample.

I deliberately avoid a heading such as "Caused by". The caption "Exception" is already a fixed English word, and I do not want to add another one to a box whose language can be chosen. A dash in front of each entry and three dots for the omitted part need no translation. The exception messages keep whatever language they were created in.

Nothing else has to follow. The signatures stay, and so does the constructor, which CUdoEmbeddedDialogHost calls with its showEmbeddedMessageBox method. The host simply receives a longer string with line breaks in it. Whether its dialog wraps and sizes itself well for several lines still has to be checked by eye; I expect it does, as messages can contain line breaks already. The requirement that a_exception must not be null is unchanged, because Message is still read before anything is shown.

The helpers are static and private, since they depend only on their arguments and no caller needs them by name. Splitting them into joining, collecting, finding the direct causes and shortening keeps each step small enough to understand alone. The maximum and the prefix become constants so that the layout can be adjusted in one spot. StringBuilder handles the joining, which is why System.Text is needed.

A test can construct the provider with a delegate that records its arguments and returns OK. It should pin down that an exception without a cause gives exactly the old strings, that one inner exception appears once below the text, and that a wrapper with a copied message adds nothing. It should also cover an aggregate with two failures, where both must be listed in order, an empty a_strError with a cause, and five against seven distinct causes, so that the boundary and the survival of the last message are both fixed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using IXRIRIO.Common.Languages;
 using IXRIRIO.TV4Interfaces;
@@ -8,7 +9,8 @@
 namespace IXRIRIO.Udo.UserInterface.Controls
 {
   /// <summary>
-  /// Provides a udo specific messagebox.
+  /// Provides a udo specific messagebox. Exceptions are shown together with the messages of the
+  /// exceptions that caused them.
   /// </summary>
   public class CUdoMessageBoxProvider : IMessageBoxProvider
   {
@@ -138,30 +140,139 @@
     }
 
     /// <summary>
-    /// Shows an exception to the user.
-    /// </summary>
+    /// Shows an exception and its causes to the user.
+    /// </summary>
+    /// <param name="a_exception">The exception to be shown. The messages of its inner exceptions are listed below its own message.</param>
+    [DebuggerStepThrough]
+    public void Show(Exception a_exception)
+    {
+      // a_exception must not be null, since its Message is read before anything is shown.
+      string strText = appendCauses(a_exception.Message, a_exception);
+      Show(strText, "Exception", ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Shows an exception and its causes to the user.
+    /// </summary>
+    /// <param name="a_strError">The error of the exception. The messages of the inner exceptions are listed below it.</param>
     /// <param name="a_exception">The exception to be shown.</param>
     [DebuggerStepThrough]
-    public void Show(Exception a_exception)
-    {
-      // a_exception must not be null, since its Message is read before anything is shown.
-      Show(a_exception.Message, "Exception", ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
-    }
-
-    /// <summary>
-    /// Shows an exception to the user.
-    /// </summary>
-    /// <param name="a_strError">The error of the exception.</param>
-    /// <param name="a_exception">The exception to be shown.</param>
-    [DebuggerStepThrough]
     public void Show(string a_strError, Exception a_exception)
     {
-      // The exception message becomes the bold main text and a_strError the description below it;
-      // null button texts give a single button labelled with the "Ok" string.
-      Show(a_exception.Message, a_strError, "Exception", null, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1, null, null);
+      // The exception message becomes the bold main text, a_strError and the causes the description
+      // below it; null button texts give a single button labelled with the "Ok" string.
+      string strDescText = appendCauses(a_strError, a_exception);
+      Show(a_exception.Message, strDescText, "Exception", null, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1, null, null);
     }
 
     #endregion
+
+    #region Exception causes
+
+    /// <summary>
+    /// Lists the messages of all causes of an exception below a text.
+    /// </summary>
+    /// <param name="a_strText">Text above the list, may be <see langword="null"/> or empty.</param>
+    /// <param name="a_exception">The exception whose causes are listed.</param>
+    /// <returns>The unchanged text if there is nothing to list, otherwise the text followed by the causes.</returns>
+    private static string appendCauses(string a_strText, Exception a_exception)
+    {
+      List<string> causes = new List<string>();
+      collectCauses(a_exception, causes);
+
+      // Both texts are already part of the message box, so they are not repeated in the list.
+      causes.Remove(a_strText);
+      causes.Remove(a_exception.Message);
+
+      if (causes.Count == 0)
+      {
+        return a_strText;
+      }
+
+      shortenCauses(causes);
+
+      StringBuilder text = new StringBuilder(a_strText);
+      if (text.Length > 0)
+      {
+        // Together with the line break in the loop this gives an empty line above the list.
+        text.AppendLine();
+      }
+
+      foreach (string strCause in causes)
+      {
+        if (text.Length > 0)
+        {
+          text.AppendLine();
+        }
+        text.Append(c_strCausePrefix);
+        text.Append(strCause);
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Collects the different messages of all direct and indirect causes, outer causes first.
+    /// </summary>
+    /// <param name="a_exception">The exception whose causes are collected.</param>
+    /// <param name="a_causes">List the messages are added to.</param>
+    private static void collectCauses(Exception a_exception, List<string> a_causes)
+    {
+      foreach (Exception cause in getDirectCauses(a_exception))
+      {
+        // Wrapping exceptions often copy the message of the exception they wrap.
+        string strMessage = cause.Message;
+        if (!String.IsNullOrEmpty(strMessage) && !a_causes.Contains(strMessage))
+        {
+          a_causes.Add(strMessage);
+        }
+
+        collectCauses(cause, a_causes);
+      }
+    }
+
+    /// <summary>
+    /// Gets the exceptions that directly caused an exception.
+    /// </summary>
+    /// <param name="a_exception">The exception whose causes are wanted.</param>
+    /// <returns>The direct causes, empty if there are none.</returns>
+    private static IEnumerable<Exception> getDirectCauses(Exception a_exception)
+    {
+      // InnerException of an aggregate is only the first of its failures.
+      AggregateException aggregate = a_exception as AggregateException;
+      if (aggregate != null)
+      {
+        return aggregate.InnerExceptions;
+      }
+
+      if (a_exception.InnerException != null)
+      {
+        return new Exception[] { a_exception.InnerException };
+      }
+
+      return new Exception[0];
+    }
+
+    /// <summary>
+    /// Replaces the middle of a list that is too long for the messagebox with "...".
+    /// </summary>
+    /// <param name="a_causes">The messages of the causes.</param>
+    private static void shortenCauses(List<string> a_causes)
+    {
+      if (a_causes.Count <= c_nMaxCauses)
+      {
+        return;
+      }
+
+      // The last message is kept, since the innermost exception usually names the real reason.
+      a_causes.RemoveRange(c_nMaxCauses - 1, a_causes.Count - c_nMaxCauses);
+      a_causes.Insert(c_nMaxCauses - 1, "...");
+    }
+
+    #endregion
+
+    private const int c_nMaxCauses = 5;
+    private const string c_strCausePrefix = "- ";
 
     private ShowMessageBoxDelegate m_showMessageBoxDelegate;
   }
